ChannelHandlers.MatchesResult claims a successful application-data record even when the context policy is not a SegmentBuffer, and the handler behind it then dies with an ArgumentNullException. Such records should not match. Errors must keep matching under any policy, as must records with a proper buffer.

MatchesResult answers from the result alone and ignores the context it receives. CreateDataMessage does depend on that context: it casts context.Policy with `as SegmentBuffer` and hands the outcome to the ReceivedDataMessage constructor, which throws ArgumentNullException when the cast yields null. So the predicate accepts records its own handler cannot turn into a message. TlsHandshakeChannel passes GetSendFactory() and MatchesResult side by side in one call, so the two are meant to agree on what is acceptable.

I prefer to settle this in the predicate, since it already has the context and its purpose is to say whether the handler applies. Changing the cast in CreateDataMessage would only swap one exception for another, after the record has already been claimed. Building a failed result there is no better, because the handler has no TLS alert at hand to describe the mismatch. The policy test belongs only on the record side of Match: an error carries no application data, and refusing it for lack of a buffer would change how errors are routed.

Take a successful application-data record with a policy that is not a SegmentBuffer. Today MatchesResult returns true and CreateDataMessage throws; with the policy test it returns false and the handler is not chosen on its account. The same record with a SegmentBuffer policy gives true both before and after, and a Tls13Error gives true under either policy. A null policy counts as not being a SegmentBuffer, so a record is declined there too.

A declined record probably falls to whatever the channel does with unmatched input, and I still have to check that this ends in a clear failure and not a wait. I also have to confirm that the channel gives the predicate and the handler the same context, with its policy already set when matching happens. Tests should pin down both policy cases for an application-data record, an error without a buffer, and a record of another content type with a buffer, which must stay unmatched. The comments that describe the match as independent of the context need to follow.

@@ -1,6 +1,7 @@
 /*
- * Supplies cached delegates for handling records. One predicate accepts any error or a successful
- * application-data record. One handler turns such a record into a ReceivedDataMessage. A
+ * Supplies cached delegates for handling records. One predicate accepts any error, and a successful
+ * application-data record when the context policy is a SegmentBuffer. One handler turns such a
+ * record into a ReceivedDataMessage. A
  * transition handler either releases a pending request or emits an empty alert message. A last
  * factory wraps a TLS alert as a failed result. Each delegate is created on first request and
  * stored in a static field, so later calls get the same instance back.
@@ -40,9 +41,9 @@
         return TaskExtensions2.FromResult<ChannelResult<Unit, ChannelMessage>>(ResultBuilder.FromSingle<ChannelMessage, Unit>(Unit.Default, message));
     }
     static Task<ChannelResult<Unit, Tls13Result<ChannelMessage>>> CreateDataMessage(DeserializeRecordResult record, Unit state, ISessionContext context) {
-        // The record's ContentKey bytes become the message data. The policy is cast with as, so a
-        // policy that is not a SegmentBuffer passes null, and the ReceivedDataMessage constructor
-        // throws ArgumentNullException.
+        // The record's ContentKey bytes become the message data. MatchesResult accepts a record
+        // only when the policy is a SegmentBuffer. Called with any other policy, the cast passes
+        // null, and the ReceivedDataMessage constructor throws ArgumentNullException.
         ChannelMessage message = new ReceivedDataMessage(record.ContentKey, ContentType2.ApplicationData2, (context.Policy as SegmentBuffer));
         return TaskExtensions2.FromResult<ChannelResult<Unit, Tls13Result<ChannelMessage>>>(ResultBuilder.FromSingle<Tls13Result<ChannelMessage>, Unit>(Unit.Default, ObservableExtensions.ToDeferred<ChannelMessage>(message)));
     }
@@ -64,10 +65,14 @@
         return sendFactory ?? (sendFactory = new Func<DeserializeRecordResult, Unit, ISessionContext, Task<ChannelResult<Unit, Tls13Result<ChannelMessage>>>>(ChannelHandlers.CreateDataMessage));
     }
     /// <summary>
-    /// The context argument is not consulted; the result alone decides the match.
+    /// Errors match under any context policy. A record matches only when the policy is a
+    /// SegmentBuffer, because CreateDataMessage cannot build a message without one.
     /// </summary>
     public static bool MatchesResult(Tls13Result<DeserializeRecordResult> result, ISessionContext context) {
+        bool hasBuffer = (context.Policy is SegmentBuffer);
         return result.Match<bool>((errorMatcher ?? (errorMatcher = new Func<Tls13Error, bool>(ChannelHandlers.MatchError))),
-                              (recordMatcher ?? (recordMatcher = new Func<DeserializeRecordResult, bool>(ChannelHandlers.IsApplicationData))));
+                              (hasBuffer
+                                  ? (recordMatcher ?? (recordMatcher = new Func<DeserializeRecordResult, bool>(ChannelHandlers.IsApplicationData)))
+                                  : (record => false)));
     }
 }
